The referral controller repeats the same logic in several places, so a change to one copy can easily miss the others. Refer and Reinitiate each queue an identical set of background jobs after a save. ChangeStatus uses an eleven-branch if/else chain that mostly pairs a status with a trail title and comment. The three email senders each rebuild the email-templates folder path by hand.

Each of these should live in one place, so that adding a status or adjusting the follow-up jobs means one edit. Responses, trail texts, job timings and emails must stay exactly as they are.

Three kinds of repetition stand out. The first is in Refer and Reinitiate. After referralService.Add reports a save, both actions make the same three calls. They enqueue SendNotificationAfterCreate with groupId, customer, vm, AdminId, UserId and UserName. They schedule SendFirstReferralRequestExceed24Hours for 24 hours later. When isSingle is true, they also schedule ExpiredReferralRequestExceed72Hours for the referralId 72 hours later. The two copies match today. Nothing keeps them matching, though, and the comments explaining the timing sit only on the Refer copy.

The second and largest is in ChangeStatus. After the service call, an if/else chain tests vm.Status against Accepted, Rejected, Completed, Contacted, ServiceNonResponsive, ServiceNotBooked, ServiceNotCompleted, Cancelled, Expired, Requested and Booked, in that order. Every branch sets title and comments and sets newStatus to the same enum value it just compared against. Only three branches do anything else. Accepted schedules the 72-hour expiry on vm.Id. Rejected copies RejectionNotes into notes. Completed schedules SendReferCompleteEmail three days later with TenantId. The table-like part and the side effects are tangled together, so adding a status means adding another eight-line branch.

The third is in the email senders. The customer summary email, each provider email and the completion survey email all build a new EmailTemplateData and all pass the same Path.Combine(hostEnvironment.ContentRootPath, "wwwroot", "EmailTemplates") folder.

For the jobs, I want one private method that takes groupId, customer, vm, isSingle and referralId and issues the same Enqueue and Schedule calls. Hangfire turns each lambda into a job from the method call it names. The lambdas still name the same public NonAction methods with the same arguments, so the stored jobs look the same. AdminId, UserId and UserName are still read while the request is running, because the helper runs inside the action before it returns. The customer parameter can be typed CustomerDto, since that is what SendNotificationAfterCreate already accepts the customer as. The referral id can be typed long, matching ExpiredReferralRequestExceed72Hours. The helper has to be private and not an action, so it does not become a route.

For ChangeStatus, I separate the text from the side effects. A static helper takes the BoundStatus, org and name and returns a nullable (Title, Comments) pair from a switch expression. It returns null for any status without trail text. The action casts vm.Status to BoundStatus once. If the helper returns a value, the action copies the title and comments and sets newStatus to that status's integer. Then a short chain of three branches keeps the genuine behaviour: the Accepted expiry schedule, the Rejected notes and the Completed survey schedule.

A dictionary keyed on BoundStatus would also work. It would need the org and name strings filled in after lookup, so it would be a dictionary of delegates, which is heavier than a switch. A switch expression also keeps each title next to its comment text.

I considered moving the two Schedule calls into the helper too, but that would give a text-formatting function a side effect. It would also need vm.Id and TenantId. Keeping the helper pure means it can be read as a table.

The exact wording must not change, including the odd spellings. Cancelled maps to "Service Canceled" with "has canceled", and ServiceNonResponsive maps to "Non Responsive Customer Service". Every comment string is copied verbatim, with org and name placed where they are today.

For newStatus, the old code always assigns the same value it tested. So assigning (int)status whenever the helper recognises the status gives the identical number for every one of the eleven statuses. For a value that matches no branch, the old code leaves newStatus at 0 and title and comments empty. With the new code the cast produces an undefined enum value, the switch falls to its discard arm and returns null, and the locals keep their initial values. The outcome is the same.

Take a concrete case: vm.Status is Rejected, RejectionNotes is null, org is "Ann Lee " and name is "Bo  Ray". Today title is "Service Rejected", comments is "Ann Lee  has rejected the referred customer, Bo  Ray.", notes is "" and newStatus is (int)BoundStatus.Rejected. Under the new lines the helper returns the same title and comment, newStatus comes from the cast, and the Rejected branch sets notes to "". The Trail built afterwards is identical.

Now take Completed. Today the title is "Service Completed" and one SendReferCompleteEmail job is scheduled three days out with vm.Id and TenantId. The new lines produce the same title from the helper, and the remaining Completed branch schedules the same job with the same delay. Jobs are still scheduled before the result check, exactly as today. That includes when result is false, because the old branches also scheduled regardless of result.

For the emails, a private async helper takes the subject key, recipient, template file name, parameters and language. It awaits emailService.Send with an EmailTemplateData built on the shared templates folder. The three call sites keep their own subject keys, recipients, template names, parameter dictionaries and languages. They are still awaited in the same order, so the customer summary still goes before the provider emails. I leave the language fallback alone. The two senders read the preferred language from differently shaped objects, and a shared helper would have to guess their types.

Several comments need updating. The old remark that newStatus stays 0 when vm.Status matches "none of the branches below" now refers to the table. The per-branch comments about Contacted and the other text-only statuses disappear with their branches. A new comment above the remaining branches says that only Accepted and Completed schedule jobs and only Rejected copies notes.

Tests should pin down the full mapping: for each of the eleven statuses, the title, the comment and the newStatus on the trail passed to SendNotificationAfterStatusChange. A Rejected case with null notes should check the empty string. Accepted and Completed should each check that exactly one schedule call is made with a 72-hour or 3-day delay, and other statuses should check that none is. For Refer and Reinitiate, tests should check one enqueue and one 24-hour schedule, plus a 72-hour schedule only when isSingle is true.

@@ -162,16 +162,9 @@
                 var (isSaved, groupId, isSingle, referralId) = await referralService.Add(vm, UserIdOrParentId, UserId, TenantId);
                 if (isSaved)
                 {
-                    // The notification job runs as soon as a worker picks it up; the controller
-                    // properties passed here are evaluated now and stored as job arguments.
-                    backgroundJobClient.Enqueue(() => SendNotificationAfterCreate(groupId, customer, vm, AdminId, UserId, UserName));
-                    // The follow-up for the group is checked 24 hours after creation, whatever the
-                    // number of referrals in it.
-                    backgroundJobClient.Schedule(() => SendFirstReferralRequestExceed24Hours(groupId), DateTime.UtcNow.AddHours(24));
-                    // The 72-hour expiry is only scheduled for a single-referral group, because
-                    // referralId identifies just one referral.
-                    if (isSingle)
-                        backgroundJobClient.Schedule(() => ExpiredReferralRequestExceed72Hours(referralId), DateTime.UtcNow.AddHours(72));
+                    // Queues the notification job and schedules the 24-hour follow-up and, for a
+                    // single-referral group, the 72-hour expiry.
+                    QueueReferralCreatedJobs(groupId, customer, vm, isSingle, referralId);
                     return Ok(new ResponseModel
                     {
                         StatusCode = 200,
@@ -239,10 +232,7 @@
 
                     // Same job set as for a new referral, keyed on the new group id and referral
                     // id.
-                    backgroundJobClient.Enqueue(() => SendNotificationAfterCreate(groupId, customer, vm, AdminId, UserId, UserName));
-                    backgroundJobClient.Schedule(() => SendFirstReferralRequestExceed24Hours(groupId), DateTime.UtcNow.AddHours(24));
-                    if (isSingle)
-                        backgroundJobClient.Schedule(() => ExpiredReferralRequestExceed72Hours(referralId), DateTime.UtcNow.AddHours(72));
+                    QueueReferralCreatedJobs(groupId, customer, vm, isSingle, referralId);
 
                     return Ok(new ResponseModel
                     {
@@ -359,8 +349,8 @@
                     Errors = ex.Message
                 });
             }
-            // newStatus stays 0 and the title and comments stay empty if vm.Status matches none of
-            // the branches below.
+            // newStatus stays 0 and the title and comments stay empty if vm.Status has no trail
+            // text in GetStatusTrailText.
             int newStatus = 0;
             string title = string.Empty;
             string comments = string.Empty;
@@ -371,94 +361,33 @@
             // org is the name of the entity the referral was sent to, used as the subject of each
             // trail comment.
             string org = referralBound?.ReferTo?.FirstName + " " + (referralBound?.ReferTo?.LastName ?? string.Empty);
-            // Each branch sets the trail title and comment for one status; only Accepted and
-            // Completed also schedule follow-up jobs.
+            // The trail title and comment come from one table keyed on the status; the number
+            // stored on the trail is the requested status itself.
+            var status = (BoundStatus)vm.Status;
+            var trailText = GetStatusTrailText(status, org, name);
+            if (trailText.HasValue)
+            {
+                title = trailText.Value.Title;
+                comments = trailText.Value.Comments;
+                newStatus = (int)status;
+            }
+            // Only Accepted and Completed schedule follow-up jobs, and only Rejected copies the
+            // caller's notes into the trail.
             if (vm.Status == (int)BoundStatus.Accepted)
             {
                 // Accepting schedules a check that runs 72 hours later against this referral's id.
-                title = "Service Accepted";
-                comments = $"{org} has accepted the referred customer, {name}.";
-                newStatus = (int)BoundStatus.Accepted;
-
-                // After 72 Hours expired refer
                 backgroundJobClient.Schedule(() => ExpiredReferralRequestExceed72Hours(vm.Id), DateTime.UtcNow.AddHours(72));
             }
             else if (vm.Status == (int)BoundStatus.Rejected)
             {
-                // Only the rejection branch copies the caller's notes into the trail.
-                title = "Service Rejected";
-                comments = $"{org} has rejected the referred customer, {name}.";
                 // A missing RejectionNotes value is stored as an empty string rather than null.
                 notes = vm?.RejectionNotes ?? string.Empty;
-                newStatus = (int)BoundStatus.Rejected;
             }
             else if (vm.Status == (int)BoundStatus.Completed)
             {
                 // Completing schedules the survey email three days later; TenantId is captured now
                 // because the job receives it as an argument.
-                title = "Service Completed";
-                comments = $"{org} has successfully completed the new service for {name}.";
-                newStatus = (int)BoundStatus.Completed;
-
-                // After 3 days SendReferCompleteEmail
                 backgroundJobClient.Schedule(() => SendReferCompleteEmail(vm.Id, TenantId), DateTime.UtcNow.AddDays(3));
-            }
-            else if (vm.Status == (int)BoundStatus.Contacted)
-            {
-                // Contacted, like the non-responsive, not-booked and not-completed branches that
-                // follow, only sets text and status.
-                title = "Service Contacted";
-                comments = $"The new customer, {name}, has been contacted by {org}.";
-                newStatus = (int)BoundStatus.Contacted;
-            }
-            else if (vm.Status == (int)BoundStatus.ServiceNonResponsive)
-            {
-                // Records that the entity could not reach the customer; no job is scheduled.
-                title = "Non Responsive Customer Service";
-                comments = $"{org} is unable to proceed with the new service for {name} due to a lack of response from the customer.";
-                newStatus = (int)BoundStatus.ServiceNonResponsive;
-            }
-            else if (vm.Status == (int)BoundStatus.ServiceNotBooked)
-            {
-                // Records that the service was not booked; no job is scheduled.
-                title = "Service Not Booked";
-                comments = $"{org} has not booked the new service for {name}.";
-                newStatus = (int)BoundStatus.ServiceNotBooked;
-            }
-            else if (vm.Status == (int)BoundStatus.ServiceNotCompleted)
-            {
-                // Records that the service was not completed; no job is scheduled.
-                title = "Service Not Completed";
-                comments = $"{org} has not completed the new service for {name}.";
-                newStatus = (int)BoundStatus.ServiceNotCompleted;
-            }
-            else if (vm.Status == (int)BoundStatus.Cancelled)
-            {
-                // Cancelled is one of the three statuses guarded against being repeated above.
-                title = "Service Canceled";
-                comments = $"{org} has canceled the referred customer, {name}.";
-                newStatus = (int)BoundStatus.Cancelled;
-            }
-            else if (vm.Status == (int)BoundStatus.Expired)
-            {
-                // Sets the trail text for an expiry requested through this endpoint.
-                title = "Service Expired";
-                comments = $"{org} has expired the referred customer, {name}.";
-                newStatus = (int)BoundStatus.Expired;
-            }
-            else if (vm.Status == (int)BoundStatus.Requested)
-            {
-                // Sets the trail text for moving the referral back to Requested.
-                title = "Service Requested";
-                comments = $"{org} has requested the referred customer, {name}.";
-                newStatus = (int)BoundStatus.Requested;
-            }
-            else if (vm.Status == (int)BoundStatus.Booked)
-            {
-                // Sets the trail text for a booked service.
-                title = "Service Booked";
-                comments = $"{org} has booked the new service for {name}.";
-                newStatus = (int)BoundStatus.Booked;
             }
 
             // The trail is built now from the record loaded before the change, so it carries the
@@ -682,7 +611,7 @@
                 // here is also used for every provider email below.
                 string lang = GeneralHelper.GetLanguageCode(detail?.Customer?.PreferredLanguage == null || detail?.Customer?.PreferredLanguage == 0 ? PreferredLanguage.English : (PreferredLanguage)detail.Customer.PreferredLanguage);
                 // The summary goes to the customer's email, or an empty address if none is set.
-                await emailService.Send(new EmailTemplateData("ENTITY_REFERRING_REQUEST_SUBJECT", detail.Customer?.Email ?? string.Empty, Path.Combine(hostEnvironment.ContentRootPath, "wwwroot", "EmailTemplates"), "referring-request.html", parameters), lang);
+                await SendTemplateEmail("ENTITY_REFERRING_REQUEST_SUBJECT", detail.Customer?.Email ?? string.Empty, "referring-request.html", parameters, lang);
 
                 // Then every provider in the group gets its own request email.
                 foreach (var referralUser in detail.ReferralUsers)
@@ -702,7 +631,7 @@
                         { "href", $"{configuration["AppBaseUrl"]}/public/network?groupId={groupId}" }
                     };
                     // Every provider gets the same group link that the customer email uses.
-                    await emailService.Send(new EmailTemplateData("New_Referral_Request_Subject", referralUser?.Entity?.Email ?? string.Empty, Path.Combine(hostEnvironment.ContentRootPath, "wwwroot", "EmailTemplates"), "referring-request-to-entity.html", entityParameters), lang);
+                    await SendTemplateEmail("New_Referral_Request_Subject", referralUser?.Entity?.Email ?? string.Empty, "referring-request-to-entity.html", entityParameters, lang);
                 }
             }
         }
@@ -745,11 +674,58 @@
                 // Same language fallback as the referral emails: null or zero means English.
                 var lang = GeneralHelper.GetLanguageCode(detail.CustomerLanguage == null || detail.CustomerLanguage == 0 ? PreferredLanguage.English : (PreferredLanguage)detail.CustomerLanguage);
                 // Sent to the customer's email from the completed referral record.
-                await emailService.Send(new EmailTemplateData("ENTITY_REFER_COMPLETE", detail.CustomerEmail, Path.Combine(hostEnvironment.ContentRootPath, "wwwroot", "EmailTemplates"), "refer-complete.html", parameters), lang);
+                await SendTemplateEmail("ENTITY_REFER_COMPLETE", detail.CustomerEmail, "refer-complete.html", parameters, lang);
             }
         }
 
         #region Private Method
+        /// <summary>
+        /// Queues the jobs that follow a saved referral group, for both Refer and Reinitiate: the
+        /// notification job at once, the 24-hour follow-up for the group and, only for a
+        /// single-referral group, the 72-hour expiry of that referral. AdminId, UserId and
+        /// UserName are read from the current request here and stored as job arguments.
+        /// </summary>
+        private void QueueReferralCreatedJobs(Guid groupId, CustomerDto customer, CustomerReferVM vm, bool isSingle, long referralId)
+        {
+            backgroundJobClient.Enqueue(() => SendNotificationAfterCreate(groupId, customer, vm, AdminId, UserId, UserName));
+            backgroundJobClient.Schedule(() => SendFirstReferralRequestExceed24Hours(groupId), DateTime.UtcNow.AddHours(24));
+            if (isSingle)
+                backgroundJobClient.Schedule(() => ExpiredReferralRequestExceed72Hours(referralId), DateTime.UtcNow.AddHours(72));
+        }
+
+        /// <summary>
+        /// Gives the trail title and comment for a status change, with org as the entity the
+        /// referral was sent to and name as the customer. Returns null for a status that has no
+        /// trail text.
+        /// </summary>
+        private static (string Title, string Comments)? GetStatusTrailText(BoundStatus status, string org, string name)
+        {
+            return status switch
+            {
+                BoundStatus.Accepted => ("Service Accepted", $"{org} has accepted the referred customer, {name}."),
+                BoundStatus.Rejected => ("Service Rejected", $"{org} has rejected the referred customer, {name}."),
+                BoundStatus.Completed => ("Service Completed", $"{org} has successfully completed the new service for {name}."),
+                BoundStatus.Contacted => ("Service Contacted", $"The new customer, {name}, has been contacted by {org}."),
+                BoundStatus.ServiceNonResponsive => ("Non Responsive Customer Service", $"{org} is unable to proceed with the new service for {name} due to a lack of response from the customer."),
+                BoundStatus.ServiceNotBooked => ("Service Not Booked", $"{org} has not booked the new service for {name}."),
+                BoundStatus.ServiceNotCompleted => ("Service Not Completed", $"{org} has not completed the new service for {name}."),
+                BoundStatus.Cancelled => ("Service Canceled", $"{org} has canceled the referred customer, {name}."),
+                BoundStatus.Expired => ("Service Expired", $"{org} has expired the referred customer, {name}."),
+                BoundStatus.Requested => ("Service Requested", $"{org} has requested the referred customer, {name}."),
+                BoundStatus.Booked => ("Service Booked", $"{org} has booked the new service for {name}."),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Sends one templated email, taking the template from the wwwroot/EmailTemplates folder
+        /// under the content root.
+        /// </summary>
+        private async Task SendTemplateEmail(string subjectKey, string to, string templateName, Dictionary<string, string> parameters, string lang)
+        {
+            await emailService.Send(new EmailTemplateData(subjectKey, to, Path.Combine(hostEnvironment.ContentRootPath, "wwwroot", "EmailTemplates"), templateName, parameters), lang);
+        }
+
         /// <summary>
         /// Builds HTML for a five-star display: filled stars for the rating, gray stars for the
         /// rest. Example: rating 3 gives three filled stars, then i = 3 and 4 give two gray stars;
